The paging bar on the Forms/Notes & Agreements page does not fit narrow phones. Its two sides reserve fixed widths that can use up the whole bar, leaving no room for the record range, and on wider screens the range sits left of centre. The range should always get the width its text needs and stay centred whether Prev, Next, both or neither is showing. The two links should also mirror each other: same text weight, vertical alignment, arrow spacing and tap width. Texts, colours, tap behaviour and initial visibility stay as they are.

The paging bar is stackPrevNext, a horizontal stack with three children: a container for the Prev link that asks for 160 units, a container for the record range, and a container for the Next link that asks for 140. The two side containers ask for those widths whether or not the link inside them is visible, and both links start hidden. The range, which is the one thing worth reading in every state of the bar, gets whatever is left.

The arithmetic is unkind on a small phone. The stack sets no spacing, so the library default of 6 applies twice, and the sides plus gaps come to 160 + 140 + 12 = 312 units. A bar 309 units wide loses 14 to its own left and right padding and has 295 inside. The fixed parts alone are already 17 over before the range has been given anything, so something must be squeezed or pushed past the edge.

The range label does carry a MinimumWidthRequest of 120, which reads like an attempt to protect it. That cannot work by itself: honouring 120 next to the 312 needs 432 units inside the padding, so a bar of 446. The real cause is the fixed widths at the sides, and raising or lowering the minimum does not touch them.

Wider screens show the second half of the problem. Take a bar with 486 units inside the padding and a range text that measures 70. The requests add up to 160 + 70 + 140 + 12 = 382, and the 104 left over is shared by the two containers that expand, the middle one and the Next one. The middle container begins at 166, and the label sits at its start because nothing tells it to expand, so the text runs from 166 to 236 with its centre at 201. The middle of the bar is at 243. The centred text alignment does not help, because the label is only as wide as its text.

What the bar wants is a layout that gives the middle its natural width and splits the remainder evenly. A Grid with a star, an auto and another star column says exactly that. With the same 486 units, the gaps take 12 and the text 70, so each outer column is 202 wide, the range starts at 208 and its centre lands on 243. In the narrow case of 295, the outer columns get 106.5 each and the range still has its full 70.

I consider simply shrinking 160 and 140 to smaller equal numbers. That postpones the collision to a longer range text or a narrower device, and it still leaves the label at the start of its container unless more options are added. The stack has no way to express equal sides around a natural middle, so I would rather change the container than keep tuning numbers.

I keep stackPrevNext as the outer element and as a StackLayout, because the rest of the page probably toggles its visibility through that field. It only stops being horizontal: in a vertical stack its single child, the grid, is measured against the full width of the bar, which the star columns need in order to share it properly. The colour, padding and initial hidden state stay on the outer stack. loadPrev, loadNext and totalrecordsset also remain the same kinds of object under the same names, so code that shows a link or writes the range text should carry on working.

Hidden links are the case to think about most. On a first page only Next would be shown, on a last page only Prev, and the range must not jump between them. A star column takes its share of the width even when its child is invisible, so the two sides stay equal in all four combinations. That is why I put each link directly in its own column and drop the wrapping containers, which only existed to hold the fixed widths.

The links themselves have drifted apart. The Prev arrow is bold with a right margin of -3 that pulls it towards its word, while the Next arrow has no weight set, no such margin, and one unit of top padding. The Next word is centred vertically, but the Prev word has no vertical setting at all, so it falls back to the top of its row. Once the bar is symmetrical these differences stand out, so they belong to the same piece of work.

I let a small helper create every piece of text in the bar with size 13, bold, the same theme colour and vertical centring. A second one builds on it for arrows, adding the icon font and a margin. Prev keeps its -3 on the right and Next gets -3 on the left, which is the mirror image. The visible differences are that the Next arrow becomes bold and sits closer to its word, it loses its one-unit nudge, and the Prev word moves to the centre line. The glyph codes and the words do not change.

The tap width differs too. Prev asks for 80 units, but Next asks for nothing and is therefore only as wide as its word and arrow. I give both the same 80 through one constant. Since a horizontal stack packs its children from the left, the Next word then has to be end-aligned with expansion, otherwise the word and arrow would drift away from the right edge of the bar.

A very long range is the remaining limit. With 295 inside, two links of 80 and 12 of gaps leave 123 for the text before the outer columns go below 80. Past that the columns narrow evenly and the links are held to the column width, which still has space for a short word and an arrow for a good while. I drop the 120 minimum, because the auto column follows the text and the number would no longer describe anything the bar relies on.

Nothing changes for callers. The dashboard and account pages create CustomerFromsNotesPage with the business service and push it, and neither the constructors nor that flow are involved. The tap handlers stay attached to the same two stacks, so tapping a link runs the same handler as before.

A test should build the page, show the bar and lay it out at a bar width of 309 and at a wide one, then check for each combination of visible links that the centre of totalrecordsset equals the centre of the bar and that its width is not below what its text requests. It should also pin that both links ask for the same width, that the end of the Next arrow meets the end of its link, and that both links and the bar are hidden to begin with. How the icon font renders in bold for the Next arrow is worth a look on a real device, since a layout check says nothing about that.

@@ -18,6 +18,9 @@
 {
     public partial class CustomerFromsNotesPage : ContentPage
     {
+        // Shared by both paging links so that their tap areas match.
+        private const double PagingLinkWidth = 80;
+
         private Image bgImage;
         private Label pageTitle;
         private StackLayout stkAll;
@@ -262,24 +265,24 @@
             // Paging
             stackPrevNext = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
                 IsVisible = false,
                 Padding = new Thickness(7, 8, 7, 8)
             };
             stackPrevNext.SetDynamicResource(BackgroundColorProperty, "PageThemePrimaryButonColor");
             stackPrevNext.VerticalOptions = LayoutOptions.EndAndExpand;
 
-            var prevContainer = new StackLayout
-            {
-                WidthRequest = 160,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
+            // The equal outer columns keep the record range centred whichever links are showing.
+            var pagingGrid = new Grid { ColumnSpacing = 6, RowSpacing = 0 };
+            pagingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pagingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pagingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            pagingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             loadPrev = new StackLayout
             {
                 Padding = new Thickness(0),
                 IsVisible = false,
-                WidthRequest = 80,
+                WidthRequest = PagingLinkWidth,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -289,63 +292,17 @@
             prevTap.Tapped += loadPrev_Clicked;
             loadPrev.GestureRecognizers.Add(prevTap);
 
-            var prevIcon = new Label
-            {
-                Text = "\uE909",
-                Margin = new Thickness(0, 0, -3, 0),
-                FontAttributes = FontAttributes.Bold,
-                Padding = new Thickness(0, 0, 0, 0),
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            prevIcon.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            prevIcon.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
-            loadPrev.Children.Add(prevIcon);
-
-            var prevLabel = new Label
-            {
-                Text = "Prev",
-                Padding = new Thickness(0, 0, 0, 0),
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 13
-            };
-            prevLabel.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
-            prevLabel.FontAttributes = FontAttributes.Bold;
-            loadPrev.Children.Add(prevLabel);
-            prevContainer.Children.Add(loadPrev);
-            stackPrevNext.Children.Add(prevContainer);
-
-            var countContainer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            totalrecordsset = new Label { Text = "1-10 of 40" };
-            totalrecordsset.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
+            loadPrev.Children.Add(CreatePagingIcon("\uE909", new Thickness(0, 0, -3, 0)));
+            loadPrev.Children.Add(CreatePagingLabel("Prev"));
+            pagingGrid.Children.Add(loadPrev, 0, 0);
+
+            totalrecordsset = CreatePagingLabel("1-10 of 40");
             totalrecordsset.HorizontalTextAlignment = TextAlignment.Center;
-            totalrecordsset.VerticalTextAlignment = TextAlignment.Center;
-            totalrecordsset.MinimumWidthRequest = 120;
-            totalrecordsset.FontSize = 13;
-            totalrecordsset.FontAttributes = FontAttributes.Bold;
-            countContainer.Children.Add(totalrecordsset);
-            stackPrevNext.Children.Add(countContainer);
-
-            var nextContainer = new StackLayout
-            {
-                WidthRequest = 140,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            pagingGrid.Children.Add(totalrecordsset, 1, 0);
+
             loadNext = new StackLayout
             {
+                WidthRequest = PagingLinkWidth,
                 Spacing = 0,
                 Padding = new Thickness(0, 0, 0, 0),
                 IsVisible = false,
@@ -357,32 +314,13 @@
             nextTap.Tapped += loadNext_Clicked;
             loadNext.GestureRecognizers.Add(nextTap);
 
-            var nextLabel = new Label
-            {
-                Text = "Next",
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold
-            };
-            nextLabel.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
-            nextLabel.VerticalOptions = LayoutOptions.Center;
-            nextLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Expanding from the end keeps the word and its arrow against the bar's right edge.
+            var nextLabel = CreatePagingLabel("Next");
+            nextLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             loadNext.Children.Add(nextLabel);
-
-            var nextIcon = new Label
-            {
-                Text = "\uE90A",
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, 1, 0, 0),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            nextIcon.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            nextIcon.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
-            loadNext.Children.Add(nextIcon);
-            nextContainer.Children.Add(loadNext);
-            stackPrevNext.Children.Add(nextContainer);
+            loadNext.Children.Add(CreatePagingIcon("\uE90A", new Thickness(-3, 0, 0, 0)));
+            pagingGrid.Children.Add(loadNext, 2, 0);
+            stackPrevNext.Children.Add(pagingGrid);
             mainStack.Children.Add(stackPrevNext);
 
             contentGrid.Children.Add(mainStack);
@@ -392,5 +330,34 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a piece of paging bar text; the links and the record range share one size,
+        /// weight, colour and centre line.
+        /// </summary>
+        private static Label CreatePagingLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the arrow of a paging link; the margin pulls the glyph towards the link's word.
+        /// </summary>
+        private static Label CreatePagingIcon(string glyph, Thickness margin)
+        {
+            var icon = CreatePagingLabel(glyph);
+            icon.Margin = margin;
+            icon.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
+            return icon;
+        }
     }
 }
